The five outstanding reports (payment collector, single ledger, criss-cross, group, and detail by ledger, remark and reference number) each carry their own copy of the same steps for sending the request, checking the status and reading the rows. Any correction to how a reply is treated has to be made five times and can easily miss one. Those steps should be stated once for these five reports. Callers must notice nothing: same signatures, headers, rows and exception message, and a JSON null body still gives null. Other reports are out of scope.

Each of the five outstanding methods ends the same way. It sends the request through the class-wide client, creates an empty list, compares the status with HttpStatusCode.OK, and then either deserializes the body into that list or throws an Exception built from response.ErrorMessage. The only things that vary are the row type, which is ModReportAccount for the payment collector report and ModAdjustment for the other four, and the name of the local variable. The parts that really distinguish one report from another are the resource and the headers, and those come before this tail.

The cost of this is in maintenance, not in wrong output. The rule for what counts as success, the choice of exception text and the treatment of a null body are decisions about the server's replies, and here they are written out five times. If one copy changes and another does not, two closely related reports start to behave differently on the same reply, and nothing in the code would point that out.

There is also a small piece of misdirection in the present lines. The empty list created before the status check is never what a caller receives. On status 200 it is overwritten by whatever the deserializer returns, and on any other status the method throws before reaching the return. Someone reading quickly could take that list for a safe default, which it is not. Stating the steps once lets me drop it and make the flow plain.

I put the shared steps into one private generic method, GetReportRows, which takes a request that already has its headers and returns a list of the requested row type. Each report keeps building its own request and then hands it over in a single return statement. The type argument stays at the call, so it is still obvious there whether a report yields ModAdjustment or ModReportAccount rows.

I considered going further and sharing the header setup as well, since DbKey and Mode are sent by all of these reports. The header sets do differ, though. The criss-cross report adds a second ledger under CrissCrossLedger, the single-ledger one sends OnlyPending without it, and the detail one sends Remark and ReffNo. A method covering all of them would need optional arguments or a dictionary, and it would hide the very thing a reader wants to see in each report. Sharing only the tail gives most of the benefit with a single parameter.

A helper fixed to ModAdjustment would be slightly simpler, but it would leave the payment collector report with its own copy only because its row type differs. The steps do not depend on the row type at all, so a type parameter is the honest way to express that. It needs no constraint, because the deserializer is already asked for a list of a concrete type in exactly this manner.

Inside the helper I turn the condition round: anything other than OK throws first, and the successful path is the last statement. This is the same test with the branches swapped, so no status moves from one side to the other. A 204 reply to LoadGroupOutstanding throws today because 204 is not OK, and it throws afterwards for the same reason. The exception is still a plain Exception carrying response.ErrorMessage, so a catch block that displays the message shows the same text. Only the stack trace gains a frame.

Two inputs show that the results match. If LoadOutstanding gets status 200 with the body [], the present code replaces its empty list with a newly deserialized empty list and returns that, and the new code returns the deserialized empty list directly. If the body is the literal null, the present code overwrites Adjs with null and returns null, and the new code also returns null. It is tempting to turn that into an empty list while I am here, but it would be a different result for callers, so I leave it and say so in the helper's summary.

A body that cannot be read as a list of the row type also behaves as before. The deserializer throws out of the method today, since nothing around it catches, and it throws out of the helper in the same way. The moment of sending does not shift either: the helper is called right after the last header is added, which is where client.Get stands now, and it reads the same static client at that point.

The public surface stays put. The report view calls all five of these methods and assigns what they return to its list, and none of the names, parameters, defaults or return types move. LoadDetailOutstanding also has an overload taking two dates elsewhere in the partial class; the one I touch takes three strings, and its signature is unchanged, so overload resolution is unaffected. Because the class is partial, I still have to check that no other part already declares a GetReportRows with the same shape, though the name is probably free.

The header comment needs a small addition. It speaks of the methods as a group and says that each one throws on any status other than 200. That holds for the helper too, but the helper builds no request of its own, so I add a sentence separating it from the report methods. I place the helper directly after the payment collector report, the first of the five to use it. Other reports in this class probably end in a similar way and could move over later, but keeping to the outstanding family makes this step easy to review.

A test would be most useful against a stub server or a substituted client, if the class allows one. For one ModAdjustment report and for the payment collector report it should pin down that status 200 with a one-element array gives one row, that a null body gives null, and that statuses such as 204 and 500 throw. It should also confirm that the detail report still sends LedgerId, Remark, ReffNo and Mode, because the headers are what must not drift when the ends of these methods are rewritten.

@@ -5,7 +5,8 @@
  * from the body into a list of model objects. All methods read the class-wide client and DbKey at
  * call time, and many also read Utility.Mode, so a change to either affects the next call. The
  * methods share no other state and need no call order among themselves. Each one throws on any
- * status other than 200.
+ * status other than 200. The private helper GetReportRows builds no request itself: it sends the one
+ * its caller has prepared and reads the rows from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -231,19 +232,23 @@
             request.AddHeader("ToDate", ToDate.ToString());
             request.AddHeader("LedgerId", LedgerId);
             request.AddHeader("Mode", Utility.Mode);
-            IRestResponse response = client.Get(request);
-
-            List<ModReportAccount> Trns = new List<ModReportAccount>();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Trns = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModReportAccount>>(response.Content);
-            }
-            else
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return Trns;
+            return GetReportRows<ModReportAccount>(request);
+        }
+
+        /// <summary>
+        /// Sends a request that already carries its headers and reads the body as a list of T. Any
+        /// status other than 200 throws with the client's ErrorMessage, and a body that is the JSON
+        /// literal null is returned as null, not as an empty list.
+        /// </summary>
+        private static List<T> GetReportRows<T>(RestRequest request)
+        {
+            IRestResponse response = client.Get(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(response.ErrorMessage);
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(response.Content);
         }
 
         /// <summary>
@@ -422,18 +427,7 @@
             request.AddHeader("LedgerId", Id);
             request.AddHeader("OnlyPending", OnlyPending);
             request.AddHeader("Mode", Utility.Mode);
-            IRestResponse response = client.Get(request);
-            List<ModAdjustment> Adjs = new List<ModAdjustment>();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Adjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModAdjustment>>(response.Content);
-            }
-            else
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return Adjs;
+            return GetReportRows<ModAdjustment>(request);
         }
 
         /// <summary>
@@ -451,18 +445,7 @@
             request.AddHeader("CrissCrossLedger", CrissCrossLedger);
             request.AddHeader("OnlyPending", OnlyPending);
             request.AddHeader("Mode", Utility.Mode);
-            IRestResponse response = client.Get(request);
-            List<ModAdjustment> Adjs = new List<ModAdjustment>();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Adjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModAdjustment>>(response.Content);
-            }
-            else
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return Adjs;
+            return GetReportRows<ModAdjustment>(request);
         }
 
         /// <summary>
@@ -477,18 +460,7 @@
             request.AddHeader("FromDate", FromDate.ToString());
             request.AddHeader("ToDate", ToDate.ToString());
             request.AddHeader("Mode", Utility.Mode);
-            IRestResponse response = client.Get(request);
-            List<ModAdjustment> Adjs = new List<ModAdjustment>();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Adjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModAdjustment>>(response.Content);
-            }
-            else
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return Adjs;
+            return GetReportRows<ModAdjustment>(request);
         }
 
         /// <summary>
@@ -505,18 +477,7 @@
             request.AddHeader("Remark", Remark);
             request.AddHeader("ReffNo", ReffNo);
             request.AddHeader("Mode", Utility.Mode);
-            IRestResponse response = client.Get(request);
-            List<ModAdjustment> Adjs = new List<ModAdjustment>();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Adjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModAdjustment>>(response.Content);
-            }
-            else
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return Adjs;
+            return GetReportRows<ModAdjustment>(request);
         }
 
         /// <summary>
